The form's tests only check what the registry does to a handful of the checkboxes. At start four boxes are checked, after Refresh two, and after the one-key set two. Boxes such as Zones2Policy1405, Zones2Policy2201 and Zones2Policy1001 are only ever tested on the writing side. If the form read one of them wrongly, or forgot to read it on Refresh, no test would notice.

I want every checkbox checked against the registry value it stands for whenever the form shows state: on opening, after Refresh and after the one-key set. I also want it shown that each box's written value reads back as the same state.

The tests already know how every checkbox maps onto the registry, but only in one place. EachCheckBoxWritesItsValue builds a local table of tuples: box name, value name, the value written when checked, and the value written when cleared. It works out the key by looking for "RunInvalidSignatures". That table only drives the writing side. On the reading side, the tests pick boxes one by one. StartShowsSettingsAndRegistry asserts FlagsZones2https, Zones2Policy1200, Zones2Policy1004 and RunInvalidSignatures. RefreshReadsRegistry asserts Zones2Policy1201 and RunInvalidSignatures. OneKeySetAddsTrustSiteAndZoneValues asserts FlagsZones2https and Zones2Policy1004. Zones2Policy1405, Zones2Policy2201 and Zones2Policy1001 are never read back by any test.

The fix that fits is to lift the mapping out of that one test into a static table on the class, and to add a helper that compares every box with the registry. Then every place where the form shows state can make one call and cover all eight boxes. I add the key as its own tuple element, so the table reads ("Zones2Policy1405", Zones2, "1405", 0, 1). That drops the string test that picked Download over Zones2. The table lives right after the key constants it uses, and since Zones2 and Download are constants, a static readonly field can refer to them wherever it stands.

The helper rests on the same rule the existing comment in EachCheckBoxWritesItsValue already states: a checked box maps to its "checked" value. So the helper asserts that a box is checked exactly when its registry value equals that value. I compare with object.Equals against what Value returns, which is a boxed int for DWord values or null when missing. A missing value therefore counts as cleared, and that matches what StartAndSetWithoutDownloadKey and StartShowsSettingsAndRegistry already assert for RunInvalidSignatures. I pass the box name as the assertion message, so a failure names the box instead of printing only "False".

I thought about turning the reading checks into a Theory with one row per box. But the reading checks need a form that is already open and in a given state, and the interesting point is that one Refresh updates all boxes at once. A helper called after the action says that more directly than eight separate test runs would.

I use only values the table holds, on purpose. The constructor sets Flags 71, 1001 1, 1004 3, 1200 0, 1201 3, 1405 0 and 2201 3, and removes RunInvalidSignatures. Every one of those is either the checked or the cleared value of its box, or missing. So the helper does not depend on how the form reads an unexpected number, or on whether it tests Flags by bit or by equality. Flags 71 and 67 differ only in the bit with value 4, so either way of reading gives the same answer for these two values.

Take StartShowsSettingsAndRegistry as an example. Today, Zones2Policy1405 could show unchecked with 1405 at 0, and the test would still pass. With the helper, 1405 at 0 equals the checked value 0, so the box must be checked. Likewise 2201 at 3 is not 0, so Zones2Policy2201 must be clear, and 1001 at 1 means Zones2Policy1001 must be clear. The four explicit asserts stay as they are. The helper call comes after them and only adds checks.

In StartAndSetWithoutDownloadKey the helper goes after the one-key set that recreates the Download key. The existing one-key set test already relies on the form redrawing its boxes after the set. So I check there that all eight boxes agree with what was written, including RunInvalidSignatures at 1. In OneKeySetAddsTrustSiteAndZoneValues the values after the set are Flags 67, 2201 3, 1405 0, 1201 0, 1004 0, 1001 0, 1200 0 and RunInvalidSignatures 1. The helper then expects FlagsZones2https and Zones2Policy2201 to be clear and the other six to be checked. The existing comment there names only two boxes, so I extend it to say the rest follow their values as well.

Refresh is the action that most needs full coverage. RefreshReadsRegistry keeps its two asserts and gains the helper call. I also add a test that writes the opposite of what each box shows for every box. Where a box is checked it writes the cleared value, and where a box is clear it writes the checked value. It then clicks Refresh and requires every box to have turned over. Starting from the constructor's state, FlagsZones2https is checked at 71, so 67 is written and it must come back clear. Zones2Policy2201 is clear at 3, so 0 is written and it must come back checked. RunInvalidSignatures is clear with no value, so 1 is written and it must come back checked. Without this test, a Refresh that skipped, say, 1405 would go unnoticed.

A second new test covers the round trip: toggle every box, which writes through the handlers, then Refresh. Each box must keep the state it was toggled to, and the helper must agree with the registry. This ties the writing and reading halves together. If a box wrote 1 for checked but the form read 0 as checked, that box would flip on Refresh, and the test would name it.

One detail matters for both Refresh tests. Refresh probably sets Checked in code, and setting Checked fires the handler, which writes straight away. That is harmless here, because the value written is the one just read, so the registry and the boxes stay in step. The tests write through Registry.CurrentUser.OpenSubKey with write access. That works for both keys, because Zones2 must already exist and the constructor has just made sure Download exists.

EachCheckBoxWritesItsValue itself keeps what it checks. It still toggles each box twice and asserts the written value after each toggle. The only difference is that it reads the key, name and values from the shared table, with the tuple positions moved by one. Its comment has to follow that shift, so it now says a checked box maps to Item4 and a cleared one to Item5. The example about Zones2Policy1201 moves up to the table's own summary, since that is where the numbers now stand.

I leave StartWithAutoSetRunsOneKeySet and OneKeySetWithoutSchemeFailsTrustSiteButSetsZone alone. In the auto-set case, whether the boxes are read before or after the set runs during loading still has to be checked. In the failed trust-site case, it is not clear that the form redraws after reporting the failure. Asserting either would be guessing rather than sharpening.

Nothing outside the test class changes. The form, SetInternet and SetCompatibility are used exactly as before, no check is dropped or loosened, and the registry reset in the constructor stays the same. Every test still starts from the same defaults.

@@ -30,6 +30,19 @@
     const string ZoneMap = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap";
     const string ListKey = @"Software\Microsoft\Internet Explorer\BrowserEmulation\ClearableListData";
 
+    /// <summary>
+    /// Every checkbox with the key and value it stands for, then the value it writes when checked
+    /// and the value it writes when cleared. For example, Zones2Policy1201 writes 0 when checked
+    /// and 3 when cleared. Reading maps the checked value back to a checked box.
+    /// </summary>
+    static readonly (string, string, string, int, int)[] Boxes =
+    {
+        ("FlagsZones2https", Zones2, "Flags", 71, 67), ("Zones2Policy2201", Zones2, "2201", 0, 3),
+        ("Zones2Policy1405", Zones2, "1405", 0, 1), ("Zones2Policy1201", Zones2, "1201", 0, 3),
+        ("Zones2Policy1004", Zones2, "1004", 0, 3), ("Zones2Policy1001", Zones2, "1001", 0, 1),
+        ("Zones2Policy1200", Zones2, "1200", 0, 1), ("RunInvalidSignatures", Download, "RunInvalidSignatures", 1, 0)
+    };
+
     Form1 form;
     // The texts of the message boxes that the last Answer closed.
     readonly List<string> messages = new List<string>();
@@ -70,6 +83,14 @@
         // Searches child controls at any depth. A wrong name throws on [0], and a wrong type
         // throws on the cast.
         return (T)form.Controls.Find(name, true)[0];
+    }
+
+    // Checks that every box is checked exactly when its registry value is the one it writes when
+    // checked. A missing value counts as cleared. The message names the box that disagrees.
+    void AssertBoxesShowRegistry()
+    {
+        foreach (var b in Boxes)
+            Assert.True(object.Equals(b.Item4, Value(b.Item2, b.Item3)) == Control<CheckBox>(b.Item1).Checked, b.Item1);
     }
 
     // Runs act, closing each message box it shows and keeping its text.
@@ -130,6 +151,7 @@
         Assert.True(Control<CheckBox>("Zones2Policy1200").Checked);
         Assert.False(Control<CheckBox>("Zones2Policy1004").Checked);
         Assert.False(Control<CheckBox>("RunInvalidSignatures").Checked);
+        AssertBoxesShowRegistry();
     }
 
     [Fact]
@@ -145,6 +167,7 @@
         Registry.CurrentUser.DeleteSubKeyTree(Download);
         Click("SetAll");
         Assert.Equal(1, Value(Download, "RunInvalidSignatures"));
+        AssertBoxesShowRegistry();
     }
 
     [Fact]
@@ -175,26 +198,54 @@
         Click("Refresh");
         Assert.True(Control<CheckBox>("Zones2Policy1201").Checked);
         Assert.True(Control<CheckBox>("RunInvalidSignatures").Checked);
+        AssertBoxesShowRegistry();
+    }
+
+    [Fact]
+    public void RefreshReadsEveryBox()
+    {
+        Open();
+        // Writes to each value the opposite of what its box shows, so Refresh has to turn every
+        // box over.
+        var before = Boxes.ToDictionary(b => b.Item1, b => Control<CheckBox>(b.Item1).Checked);
+        foreach (var b in Boxes)
+            Registry.CurrentUser.OpenSubKey(b.Item2, true).SetValue(b.Item3, before[b.Item1] ? b.Item5 : b.Item4, RegistryValueKind.DWord);
+        Click("Refresh");
+        foreach (var b in Boxes)
+            Assert.True(Control<CheckBox>(b.Item1).Checked != before[b.Item1], b.Item1);
+        AssertBoxesShowRegistry();
+    }
+
+    [Fact]
+    public void ToggledBoxesSurviveRefresh()
+    {
+        Open();
+        // What a box writes, Refresh must read back as the same state.
+        foreach (var b in Boxes)
+        {
+            CheckBox box = Control<CheckBox>(b.Item1);
+            box.Checked = !box.Checked;
+        }
+        var toggled = Boxes.ToDictionary(b => b.Item1, b => Control<CheckBox>(b.Item1).Checked);
+        Click("Refresh");
+        foreach (var b in Boxes)
+            Assert.True(Control<CheckBox>(b.Item1).Checked == toggled[b.Item1], b.Item1);
+        AssertBoxesShowRegistry();
     }
 
     [Fact]
     public void EachCheckBoxWritesItsValue()
     {
         Open();
-        var boxes = new[] { ("FlagsZones2https", "Flags", 71, 67), ("Zones2Policy2201", "2201", 0, 3), ("Zones2Policy1405", "1405", 0, 1),
-            ("Zones2Policy1201", "1201", 0, 3), ("Zones2Policy1004", "1004", 0, 3), ("Zones2Policy1001", "1001", 0, 1),
-            ("Zones2Policy1200", "1200", 0, 1), ("RunInvalidSignatures", "RunInvalidSignatures", 1, 0) };
-        foreach (var b in boxes)
-        {
-            string key = b.Item2 == "RunInvalidSignatures" ? Download : Zones2;
+        foreach (var b in Boxes)
+        {
             CheckBox box = Control<CheckBox>(b.Item1);
             // Setting Checked in code fires the handler, which writes at once. A checked box maps
-            // to Item3 and an unchecked one to Item4. For example, Zones2Policy1201 writes 0 when
-            // checked and 3 when cleared. The second toggle puts the box back.
+            // to Item4 and an unchecked one to Item5. The second toggle puts the box back.
             box.Checked = !box.Checked;
-            Assert.Equal(box.Checked ? b.Item3 : b.Item4, Value(key, b.Item2));
+            Assert.Equal(box.Checked ? b.Item4 : b.Item5, Value(b.Item2, b.Item3));
             box.Checked = !box.Checked;
-            Assert.Equal(box.Checked ? b.Item3 : b.Item4, Value(key, b.Item2));
+            Assert.Equal(box.Checked ? b.Item4 : b.Item5, Value(b.Item2, b.Item3));
         }
     }
 
@@ -210,9 +261,10 @@
         foreach (var v in expected) Assert.Equal(v.Item2, Value(Zones2, v.Item1));
         Assert.Equal(1, Value(Download, "RunInvalidSignatures"));
         // After the one-key set the boxes show the new values: Flags 67 clears FlagsZones2https,
-        // and 1004 at 0 checks Zones2Policy1004.
+        // and 1004 at 0 checks Zones2Policy1004. Every other box follows its value too.
         Assert.False(Control<CheckBox>("FlagsZones2https").Checked);
         Assert.True(Control<CheckBox>("Zones2Policy1004").Checked);
+        AssertBoxesShowRegistry();
     }
 
     [Fact]
